Every picture that BmpConverter turns into a metafile is stored with 24 bits per pixel, however few colors it has. A 100 by 100 black and white drawing takes 30,000 bytes of pixel data, and documents that embed logos, charts or line art grow for no gain. Pictures with at most 256 distinct colors should be stored in a compact indexed form whenever that makes the result smaller, with exactly the same colors on screen. Pictures with more colors, or too small to benefit, should come out byte for byte as they do today. Callers should not have to change anything.

The converter has one pixel format. PrepareHeader computes imageSize as width times height times 3 plus row padding, and WriteBitmapData emits a blue, a green and a red byte for every pixel. Nothing looks at the content of the picture, so a two-color drawing costs as much as a photograph of the same dimensions.

The metafile record carries a device-independent bitmap, and that format has had color tables at 1, 4 and 8 bits per pixel from the start. The class already has bitCount and colorsUsed fields and already writes colorsUsed into the info header. What is missing is a step that counts colors, a writer for the table, and a row writer that packs indexes instead of color bytes.

The RTF writer creates a converter, calls Convert with the image and its original dimensions, and takes the result from GetImageBytes. The bytes probably go into the document as hexadecimal text, which would double whatever is saved here. Since that caller only asks for finished bytes, the choice of depth belongs inside the converter. An extra parameter would force callers to know how many colors an image has, so I keep the signatures and let PrepareHeader decide.

The other route would be run-length compression. I prefer plain indexed rows: they are uncompressed, so every row has a fixed size that can be computed before the header is written, which is how this code already works. Run-length data would have a length known only after encoding, and it gains nothing on a picture that alternates colors. Reducing a photograph to 256 colors is also out, because that would change how it looks.

Colors are counted on the low 24 bits only. The present row writer drops the alpha byte, so two pixels that differ only in alpha already come out as the same three bytes. If the count kept alpha, an antialiased logo could overflow the table with entries that look identical. Masking with 0xFFFFFF makes the table hold exactly the colors written today, in order of first appearance, so the same pixels always give the same output.

Counting stops at the first color that does not fit. A photograph normally reaches its 257th color early, so the extra cost there is small. A picture that stays within the limit is scanned once to build the table and looked up once more per pixel when the rows are packed. That is dictionary work on integers, and I accept it in exchange for the smaller output.

Having few colors is not enough to justify a table, because each entry costs four bytes. PrepareHeader therefore computes both sizes and uses indexes only if rows plus table are strictly smaller than the 24-bit rows. A tie keeps the present format. The same comparison settles an empty picture: zero is not less than zero, so it stays at 24 bits with no table. A single pixel also stays, since 4 bytes of 24-bit data beat 4 bytes of row plus 4 of table.

Take a picture 5 wide and 2 high in black and white. Today the rows hold 15 bytes plus 1 of padding each, so imageSize is 32 and fileSize is 86. With the new sizing, one bit per pixel needs 5 bits, padded to 4 bytes per row, so imageSize is 8. The table adds 8 bytes, the pixels start at offset 62, and fileSize is 70. If the first row uses indexes 0, 1, 1, 0, 1, it is stored as 0x68 followed by three zero bytes.

Now take the same 5 by 2 picture with ten different colors. That calls for 4 bits per pixel, so the rows are again 4 bytes each, 8 in all, but the table takes 40. The total of 48 loses to 32, and the picture keeps its 24-bit form with a fileSize of 86, exactly as now. At 100 by 100 in two colors the result goes the other way: 30,000 bytes become 1,600 bytes of rows and 8 of table.

Row size needs one formula for all depths. Rounding width times bits up to a multiple of 32 bits gives 16 bytes for width 5 at 24 bits, which matches the 15 plus 1 used now. A remainder of zero needs no special case, so the check that turns a padding of 4 back into 0 disappears. Both the header sizes and the row writer take their number from the same helper, so they cannot drift apart.

I rewrite WriteBitmapData instead of adding a second path to its loop. The present loop starts index one pixel too early, reads index + 1 during the first row and index afterwards, and counts columns from 1 to notice the end of a row. Packing several pixels into a byte on top of that would be hard to follow. Going from the last row to the first with a zero-filled buffer per row yields the same byte sequence for 24 bits, padding included, and leaves room for an indexed fill beside it.

The loop also ends by adding totalPadding - padding to fileSize and imageSize. PrepareHeader has already included all the padding, and Convert calls both header writers before the pixel data, so those additions never reach the output. They are wrong totals left in private fields, and I drop them. The table, the depth and colorsUsed are set anew on each conversion, so none of them carries over from an earlier picture.

The table sits between the info header and the rows, so Convert needs one more step there. Each entry is blue, green, red and a zero byte, which is just what ToDWord gives for a masked color. The pixel offset must grow by the table size, so dataOffset is computed instead of staying at 54. WrapBmpToWmf derives its lengths from the array it is given, so only its description needs to mention the table. Writing only the used entries relies on readers honoring the count in the header, which the format defines.

Tests should decode the resulting bitmap and compare every pixel with the source, at 2, 3, 16, 17, 256 and 257 colors, with widths that do not fill a byte or a 4-byte group. They should pin the switch back to 24 bits at 257 colors and for the ten-color 5 by 2 picture, where the bytes must equal those of today. Two pixels differing only in alpha should share one entry. It is also worth opening an indexed picture in a few word processors, since how each of them handles a short table still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Converts an Image into an uncompressed 24-bit bottom-up BMP in memory, then wraps everything
- * after the BMP's 14-byte file header in a WMF metafile. Convert runs the steps in order: it grabs
- * ARGB pixels, PrepareHeader sets the size fields, the two header writers and WriteBitmapData
- * append to the shared output stream, and WrapBmpToWmf builds the metafile. The result is read
+ * Converts an Image into an uncompressed bottom-up BMP in memory, then wraps everything after the
+ * BMP's 14-byte file header in a WMF metafile. The BMP is indexed when the picture has at most 256
+ * colors and that form is smaller, and 24-bit otherwise. Convert runs the steps in order: it grabs
+ * ARGB pixels, PrepareHeader picks the depth and sets the size fields, the two header writers,
+ * WritePalette and WriteBitmapData append to the shared output stream, and WrapBmpToWmf builds
+ * the metafile. The result is read
  * back through GetImageBytes. The static WriteWord and WriteDWord helpers emit little-endian
  * values for the metafile parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RallaLix.Awt;
 using RallaLix.Java.Io;
@@ -17,11 +20,27 @@
 public class BmpConverter : Component
 {
     /// <summary>
-    /// Byte sizes of the BMP file header and info header. Their sum, 54, matches the 0x36
-    /// dataOffset set in the constructor, and WrapBmpToWmf strips the first 14 bytes.
+    /// Byte sizes of the BMP file header and info header. Their sum, 54, is the offset of the
+    /// pixels when there is no color table, and WrapBmpToWmf strips the first 14 bytes.
     /// </summary>
     private const int FileHeaderSize = 0xE;
     private const int InfoHeaderSize = 0x28;
+
+    /// <summary>
+    /// Bits per pixel of the format without a color table.
+    /// </summary>
+    private const int TrueColorBits = 0x18;
+
+    /// <summary>
+    /// Limits of the color table: 8-bit indexes reach 256 colors, and each entry takes 4 bytes.
+    /// </summary>
+    private const int MaxPaletteColors = 0x100;
+    private const int PaletteEntrySize = 4;
+
+    /// <summary>
+    /// Keeps the red, green and blue bytes of an ARGB int and drops the alpha byte.
+    /// </summary>
+    private const int ColorMask = 0xFFFFFF;
 
     private sbyte[] fileType;
     private int fileSize;
@@ -43,8 +62,16 @@
     private int[] pixels;
 
     /// <summary>
-    /// Receives the file header, info header and pixel rows in the order Convert writes them; it is
-    /// created once, in the constructor.
+    /// Distinct colors of the current picture in order of first appearance, and the position of
+    /// each color in that list. Both are incomplete when the picture has more than 256 colors, and
+    /// they are used only when PrepareHeader picks an indexed depth.
+    /// </summary>
+    private List<int> palette;
+    private Dictionary<int, int> paletteIndexes;
+
+    /// <summary>
+    /// Receives the file header, info header, color table and pixel rows in the order Convert
+    /// writes them; it is created once, in the constructor.
     /// </summary>
     private ByteArrayOutputStream output;
 
@@ -68,9 +95,9 @@
 
     public BmpConverter()
     {
-        // Fixed parts of an uncompressed 24-bit header: 0x36 = 54 bytes to the pixels (14 + 40), a
-        // 0x28 = 40-byte info header, one plane and 0x18 = 24 bits per pixel. Sizes and dimensions
-        // are set later by PrepareHeader.
+        // Starting values of an uncompressed header: 0x36 = 54 bytes to the pixels (14 + 40), a
+        // 0x28 = 40-byte info header, one plane and 0x18 = 24 bits per pixel. PrepareHeader later
+        // sets the sizes and dimensions, and also the pixel offset, depth and color count.
         fileType = new sbyte[] { 0x42, 0x4d };
         fileSize = 0;
         reserved1 = 0;
@@ -115,6 +142,7 @@
             PrepareHeader(pix, width, height);
             WriteFileHeader();
             WriteInfoHeader();
+            WritePalette();
             WriteBitmapData();
             imageBytes = output.ToByteArray();
             imageBytes = WrapBmpToWmf(imageBytes, width, height);
@@ -126,95 +154,144 @@
     }
 
     /// <summary>
-    /// Pads each 3-byte-per-pixel row to a multiple of 4 bytes. Example: width 5 gives 15 bytes, 15
-    /// % 4 = 3, so padding is 1 per row; with height 2, imageSize = 5*2*3 + 2 = 32 and fileSize =
-    /// 32 + 14 + 40 = 86.
+    /// Picks the pixel depth and sets every field that depends on it. Example with width 5 and
+    /// height 2: 24-bit rows take 16 bytes, so imageSize = 32 and fileSize = 32 + 14 + 40 = 86. With
+    /// only two colors, 1-bit rows take 4 bytes and the color table 8, so imageSize = 8 and fileSize
+    /// = 8 + 8 + 14 + 40 = 70.
     /// </summary>
     private bool PrepareHeader(int[] pixelData, int width, int height)
     {
         pixels = pixelData;
-        var padding = (4 - width * 3 % 4) * height;
-        // A remainder of 0 gives 4 from the subtraction, which means no padding.
-        if (4 - width * 3 % 4 == 4)
-        {
-            padding = 0;
-        }
-        imageSize = width * height * 3 + padding;
-        fileSize = imageSize + FileHeaderSize + InfoHeaderSize;
         bitmapWidth = width;
         bitmapHeight = height;
+        bitCount = TrueColorBits;
+        colorsUsed = 0;
+        imageSize = GetRowSize(width, TrueColorBits) * height;
+        if (CollectPalette())
+        {
+            var indexedBits = GetIndexedBitCount(palette.Count);
+            var indexedSize = GetRowSize(width, indexedBits) * height;
+            // In a small picture the color table can cost more than the shorter rows save.
+            if (indexedSize + palette.Count * PaletteEntrySize < imageSize)
+            {
+                bitCount = indexedBits;
+                colorsUsed = palette.Count;
+                imageSize = indexedSize;
+            }
+        }
+        dataOffset = FileHeaderSize + InfoHeaderSize + colorsUsed * PaletteEntrySize;
+        fileSize = dataOffset + imageSize;
         return true;
     }
 
     /// <summary>
-    /// Writes rows bottom-up, last image row first. Each pixel becomes blue, green and red bytes
-    /// taken from the low three bytes of its ARGB int, and each row is followed by its zero
-    /// padding.
+    /// Gathers the distinct colors of the picture, ignoring alpha. Returns false as soon as a color
+    /// turns up that no longer fits the table.
+    /// </summary>
+    private bool CollectPalette()
+    {
+        palette = new List<int>();
+        paletteIndexes = new Dictionary<int, int>();
+        foreach (var pixel in pixels)
+        {
+            var color = pixel & ColorMask;
+            if (paletteIndexes.ContainsKey(color))
+            {
+                continue;
+            }
+            if (palette.Count == MaxPaletteColors)
+            {
+                return false;
+            }
+            paletteIndexes.Add(color, palette.Count);
+            palette.Add(color);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest indexed depth that can address the given number of colors. BMP knows only 1, 4 and
+    /// 8 bits here.
+    /// </summary>
+    private static int GetIndexedBitCount(int colorCount)
+    {
+        if (colorCount <= 2)
+        {
+            return 1;
+        }
+        if (colorCount <= 16)
+        {
+            return 4;
+        }
+        return 8;
+    }
+
+    /// <summary>
+    /// Bytes in one stored row, padded to a multiple of 4. Example: width 5 gives 16 bytes at 24
+    /// bits per pixel and 4 bytes at 1 bit per pixel.
+    /// </summary>
+    private static int GetRowSize(int width, int bitsPerPixel)
+    {
+        return (width * bitsPerPixel + 31) / 32 * 4;
+    }
+
+    /// <summary>
+    /// Writes rows bottom-up, last image row first. Each row buffer starts zeroed and has the padded
+    /// size, so the bytes the pixels do not reach are the padding.
     /// </summary>
     private void WriteBitmapData()
     {
-        int lastIndex;
-        int index;
-        int pixel;
-        int rowStart;
-        int column;
-        int padding;
-        int totalPadding;
-        var bgr = new sbyte[3];
-        lastIndex = bitmapWidth * bitmapHeight - 1;
-        padding = 4 - bitmapWidth * 3 % 4;
-        if (padding == 4)
-        {
-            padding = 0;
-        }
-        column = 1;
-        totalPadding = 0;
-        // index starts one before the last row, so the first row reads index + 1. After each row,
-        // index moves back to rowStart - bitmapWidth, and the following increment lands on the
-        // start of the row above. Example with width 5 and height 3: the rows read pixels 10..14,
-        // then 5..9, then 0..4.
-        index = lastIndex - bitmapWidth;
-        rowStart = index;
         try
         {
-            for (var i = 0; i < lastIndex + 1; i++)
-            {
-                if (i < bitmapWidth)
+            var rowSize = GetRowSize(bitmapWidth, bitCount);
+            for (var y = bitmapHeight - 1; y >= 0; y--)
+            {
+                var row = new sbyte[rowSize];
+                if (bitCount == TrueColorBits)
                 {
-                    pixel = pixels[index + 1];
+                    FillTrueColorRow(row, y * bitmapWidth);
                 }
                 else
                 {
-                    pixel = pixels[index];
+                    FillIndexedRow(row, y * bitmapWidth);
                 }
-                // The alpha byte at the top of the int is dropped.
-                bgr[0] = (sbyte)(pixel & 0xFF);
-                bgr[1] = (sbyte)((pixel >> 8) & 0xFF);
-                bgr[2] = (sbyte)((pixel >> 0x10) & 0xFF);
-                output.Write(bgr);
-                if (column == bitmapWidth)
-                {
-                    totalPadding += padding;
-                    for (var r = 1; r <= padding; r++)
-                    {
-                        output.Write(0);
-                    }
-                    column = 1;
-                    index = rowStart - bitmapWidth;
-                    rowStart = index;
-                }
-                else
-                {
-                    column++;
-                }
-                index++;
-            }
-            fileSize += totalPadding - padding;
-            imageSize += totalPadding - padding;
+                output.Write(row);
+            }
         }
         catch (Exception ex)
         {
             JThrowable.PrintStackTrace(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores each pixel as blue, green and red bytes taken from the low three bytes of its ARGB
+    /// int. The alpha byte at the top of the int is dropped.
+    /// </summary>
+    private void FillTrueColorRow(sbyte[] row, int rowStart)
+    {
+        for (var x = 0; x < bitmapWidth; x++)
+        {
+            var pixel = pixels[rowStart + x];
+            row[x * 3] = (sbyte)(pixel & 0xFF);
+            row[x * 3 + 1] = (sbyte)((pixel >> 8) & 0xFF);
+            row[x * 3 + 2] = (sbyte)((pixel >> 0x10) & 0xFF);
+        }
+    }
+
+    /// <summary>
+    /// Packs color table positions into the row, leftmost pixel in the highest bits of each byte.
+    /// Example at 1 bit per pixel: the positions 0, 1, 1, 0, 1 become 0x68.
+    /// </summary>
+    private void FillIndexedRow(sbyte[] row, int rowStart)
+    {
+        var pixelsPerByte = 8 / bitCount;
+        for (var x = 0; x < bitmapWidth; x++)
+        {
+            var colorIndex = paletteIndexes[pixels[rowStart + x] & ColorMask];
+            var shift = 8 - bitCount * (x % pixelsPerByte + 1);
+            var target = x / pixelsPerByte;
+            row[target] = (sbyte)((row[target] & 0xFF) | (colorIndex << shift));
         }
     }
 
@@ -261,6 +338,25 @@
     }
 
     /// <summary>
+    /// Writes the color table, one entry of blue, green, red and a zero byte per color. A 24-bit
+    /// picture has colorsUsed 0 and gets no table.
+    /// </summary>
+    private void WritePalette()
+    {
+        try
+        {
+            for (var i = 0; i < colorsUsed; i++)
+            {
+                output.Write(ToDWord(palette[i]));
+            }
+        }
+        catch (Exception ex)
+        {
+            JThrowable.PrintStackTrace(ex);
+        }
+    }
+
+    /// <summary>
     /// Little-endian 2-byte form of the low 16 bits. ToDWord does the same with 4 bytes, so 0x36
     /// becomes 36 00 00 00.
     /// </summary>
@@ -275,9 +371,10 @@
     }
 
     /// <summary>
-    /// Builds a header, three setup records, one DIBSTRETCHBLT record carrying the info header and
-    /// pixels, and a closing record. Sizes are counted in 16-bit words, and length rounds the DIB
-    /// up to whole words: a 71-byte data array gives (57 + 1) / 2 = 29.
+    /// Builds a header, three setup records, one DIBSTRETCHBLT record carrying the info header, the
+    /// color table if there is one and the pixels, and a closing record. Sizes are counted in 16-bit
+    /// words, and length rounds the DIB up to whole words: a 71-byte data array gives (57 + 1) / 2 =
+    /// 29.
     /// </summary>
     public static sbyte[] WrapBmpToWmf(sbyte[] data, int width, int height)
     {
